The focuser answers its custom actions only when a client spells the name exactly as the lens control window does. "calibrate" or "SETAPERTURE" is rejected as not implemented, although ASCOM treats action names as case-insensitive. A client also has no way to ask which actions exist before it tries one. The driver should accept action names in any case and report the actions it supports.

Today `Action` switches directly on `actionName`. A C# string switch compares ordinally, so only the exact spellings "GetConnectionCount", "GetApertureRange", "SetAperture" and "Calibrate" reach their cases. Any other spelling falls to `default` and throws `ActionNotImplementedException(actionName)`. The lens control window uses the exact names, so it works. A generic ASCOM client, or a script written by hand, may send the name in another case and be refused. ASCOM asks drivers to match action names without regard to case and to list them through `SupportedActions`. The driver offers no such list, so a client can only discover the actions by calling them and catching the exception.

I want a single table of the four names that serves both needs. `SupportedActions` returns a new `ArrayList` built from it, which is the type the ASCOM interface uses, so I import `System.Collections`. `Action` first looks up the table entry that equals `actionName` under `StringComparison.OrdinalIgnoreCase` and switches on that entry instead of on the raw argument. The case labels stay exactly as they are. Keeping the names in one array means the list a client sees cannot drift from what the switch accepts, as long as a new action is added in both places. I prefer this to normalising with `ToUpperInvariant` and rewriting every label. That would change the labels' spelling and still leave no list to return. A dictionary of delegates would reshape the whole method for four entries.

Edge cases. When no entry matches, the lookup yields null, and a null string in a switch goes to `default`. The exception is still built from the caller's original `actionName`, so its text is unchanged. A null `actionName` is treated the same way: `string.Equals` with null is false, the switch gets null, and `default` throws as it does today. Parameters are untouched, so `SetAperture` still parses its f-number in the current culture. `SupportedActions` does not need a connection, because it only reports names. `GetConnectionCount` is likewise reachable without one, and that does not change.

Two examples. Under the present lines, `Action("calibrate", "")` throws `ActionNotImplementedException` for "calibrate". Under the new lines it matches "Calibrate", sends "C" and returns "". `Action("Focus", "")` throws for "Focus" both before and after. Exact spellings from the lens control window behave exactly as now. The doc comment on `Action` gets a sentence about the case rule.

A test should check that `SupportedActions` holds exactly the four names. It should also check that a mixed-case `SetAperture` with a valid f-number reaches the controller, and that an unknown name still throws with its original spelling. Other classes probably do not rely on the case-sensitive behaviour. The window sends the exact names, and that is still to be checked for any other caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -55,10 +56,19 @@
 
         public int Position => int.Parse(Send("P"), CultureInfo.InvariantCulture);
 
-        /// <summary>The lens control window's actions. It writes an f-number in the user's culture.</summary>
+        // The names that Action answers to, matched without regard to case as ASCOM asks of action names.
+        static readonly string[] actionNames = { "GetConnectionCount", "GetApertureRange", "SetAperture", "Calibrate" };
+
+        /// <summary>The actions that Action understands, for a client that looks before it calls.</summary>
+        public ArrayList SupportedActions => new ArrayList(actionNames);
+
+        /// <summary>
+        /// The lens control window's actions, whose names are taken in any case. It writes an f-number in the user's culture.
+        /// </summary>
         public string Action(string actionName, string actionParameters)
         {
-            switch (actionName)
+            string action = actionNames.FirstOrDefault(name => string.Equals(name, actionName, StringComparison.OrdinalIgnoreCase));
+            switch (action)
             {
                 case "GetConnectionCount":
                     return connections.ToString(CultureInfo.InvariantCulture);
